Deleting a course together with its associated units and exercises can destroy too much. A unit shared with another course is kept, yet an exercise found only in that unit is still deleted, so the other course loses content. When a unit cannot be removed, the remaining units and exercises are deleted anyway, although the course itself stays. We want exercises to stay as long as their unit does, no further units removed after a unit fails, and the units tab to show what is left after any failure. The dialog's choice must never outlive one deletion attempt, even an aborted one.

The delete option is meant to take along what belongs to the course alone. For units the code honours that: a unit goes only when `BLELearning.Course.Count(_unit)` equals 1. For exercises it asks a different question, namely whether exactly one unit uses the exercise, and never whether that unit is itself about to go. Those two tests disagree as soon as a unit is shared between courses, and the disagreement costs data in a course nobody asked to delete.

Take a course A with two units. U1 belongs to A alone and holds exercise E1; U2 is shared with a course B and holds E2. Each exercise sits in one unit, so under the present lines `_exercisesToRemove` holds both E1 and E2. The unit loop removes U1 and keeps U2, because its course count is 2. The exercise loop then removes E1 and E2, and course B is left with U2 stripped of its exercise.

With the new lines the same course gives a different end state. E1 and E2 are both candidates, U1 is removed and U2 is kept as before. When the exercise loop reaches E1, the unit count has dropped to 0, so E1 goes. For E2 the count is still 1, so it stays where course B needs it. The progress still advances four times, once per unit and once per exercise, because `Process` is called whether or not an item is removed.

The second weakness is failure. The unit loop adds each result to `_result` but carries on whatever it says, and the exercise loop does the same. Only the course removal looks at `_result.Success`. Say U1 and U2 both belong to A alone, with one exercise each, and removing U1 fails. Today U2 is removed, then both exercises are removed, and only then does the code decide that the course has to stay. What stays is a course with U1 emptied and U2 gone.

I make the unit loop check `_result.Success` before it counts courses. In that example U1 fails, U2 is left alone, both exercises still have a unit count of 1, and so everything survives for another attempt. The visible price is that the result reports the first unit failure rather than possibly several. I think that is right, since every further removal would be cutting pieces out of a course that is going to remain.

I considered putting the same success check in the exercise loop and decided against it. Suppose U1 is removed and U2 then fails. U1's exercise is now in no unit at all, and a later deletion of the course would probably not find it again, since the exercises are restored through the course. Letting the count decide handles this cleanly: the exercise of the removed unit goes, and the exercise of the failed unit stays. So the exercise loop needs the zero count and nothing about success.

Asking for the count after the unit removals is what makes this work, and it reverses the reasoning in the present comment, which says that choosing beforehand keeps the counts from being affected by the removals. That effect is precisely the information I want. I keep the earlier choice as a list of candidates, though, and renaming it to `_exerciseCandidates` says that it is no longer the final answer.

The candidate list also keeps the change conservative. Nothing is deleted that would not have been deleted before; the extra condition can only hold something back. An exercise used by two units of the same course is therefore still kept, as it is now, even when both units go. Dropping the candidate test would catch that case, but such an exercise might occur twice in the restored list and be removed twice, and I do not want a second, failing removal to block the course.

Another route would be to work out the kept units first and gather their exercises. That needs the exercises of a single unit, while these lines only restore exercises for a whole course. There may well be a suitable call in the business layer, but that would have to be checked, and it would still need a way to compare exercises from two separate restores. `Unit.Count` is already used here with an exercise, and it answers the question directly at the cost of one more count per candidate.

This does rest on `Unit.Remove` releasing the link between the unit and its exercises at once. The present comment says that the counts are affected by the removals, so it probably does, but it is worth confirming. If it did not, the exercises would be left behind instead of being deleted wrongly, which is the safer way to be mistaken.

Then there is the flag. `DoRemove` clears `_removeAssociatedExercises` just before it returns, and the comment there claims this covers every path. An exception from any removal skips it. I copy the flag into a local and clear the field before the first step. A `try`/`finally` around the whole body would also do, but it would indent everything once more for the same effect, and taking the value over at the start makes the single use obvious.

`DoConfirmDelete` has a matching gap. It writes the flag when the dialog is accepted or cancelled, but when there is no current course it returns false and leaves whatever was recorded earlier. Resetting the field at the top covers that path, cancelling, and a dialog that throws. The `else` branch then has nothing left to do, because `_result` already starts as false, so it can go. What the method returns is the same in each case.

One thing remains after a failure. The course stays open, but some of its units may already be gone, and the units tab would probably go on listing them. I call `TabCourseUnits.Restore()` when the associated removal was chosen and the result is not successful. Placing it after the course removal means it also covers the case where all units and exercises went and only the course itself failed. A deletion without that option removes no units, so it needs no refresh. The course edit and list controls take this class as their details type, and no signature they could depend on changes.

Tests should pin the shared case first: with U2 used by A and B, E2 survives and E1 does not. Next comes a failing first unit, where no second unit is removed, both exercises remain and the course is not removed, and a failing second unit, where the first unit's exercise is still removed. Finally, a removal that throws must leave the flag cleared, so that a following `DoRemove` without a new confirmation touches the course only.

@@ -3,8 +3,10 @@
  * first access and whose business object is likewise built on demand. Restoring loads a course by
  * ID into DataManager and then refreshes the tabs. Saving has three tabs write their edits first
  * and then saves the current course. Deletion runs in two steps: DoConfirmDelete shows a dialog
- * and records whether associated units and exercises should go too, and DoRemove reads that flag,
- * removes them, removes the course and then clears the flag.
+ * and records whether associated units and exercises should go too, and DoRemove takes over that
+ * flag and clears it, removes the units and exercises and then removes the course. Units shared
+ * with other courses are kept together with their exercises, and if any step fails the course
+ * itself is kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -263,17 +265,27 @@
             this.TabSystemInformation.Initialize(this, Environment, Plugin);
         }
 
+        /// <summary>
+        /// Removes the current course and, if that was chosen in the dialog, the units used by no
+        /// other course together with their exercises.
+        /// </summary>
+        /// <returns>The collected results of all removal steps. When one of them fails, the course
+        /// itself is not removed.</returns>
         protected override MethodResult DoRemove()
         {
             // Collects the result of every removal step, so a later check can see whether any of
             // them failed.
             MethodResult _result = new MethodResult();
 
-            // With no current course nothing is removed, and the empty result is returned after
-            // the flag is cleared.
+            // The choice made in the dialog is taken over and cleared before the first step, so it
+            // applies to this removal only, even when one of the steps below throws.
+            bool _removeExercises = _removeAssociatedExercises;
+            _removeAssociatedExercises = false;
+
+            // With no current course nothing is removed, and the empty result is returned.
             if (DataManager.Current != null)
             {
-                if (_removeAssociatedExercises)
+                if (_removeExercises)
                 {
                     // Both lists are restored for the current course before anything is deleted.
                     List<Exercise> _exercises = BLELearning.Exercise.Restore(DataManager.Current);
@@ -284,15 +296,19 @@
                     this.ProcessStart(ProcessingType.Remove, _exercises.Count + 
                         _units.Count);
 
-                    // Exercises used by exactly one unit are chosen before any unit is removed.
-                    List<Exercise> _exercisesToRemove = _exercises
+                    // Exercises used by exactly one unit are only candidates at this point. Their
+                    // unit may be shared with another course or fail to be removed, and then the
+                    // exercise has to stay in it.
+                    List<Exercise> _exerciseCandidates = _exercises
                         .Where(_e => BLELearning.Unit.Count(_e) == 1).ToList();
 
                     foreach (Unit _unit in _units)
                     {
                         // A unit is deleted only when Course.Count reports exactly one course
-                        // using it, so units shared with other courses are kept.
-                        if (BLELearning.Course.Count(_unit) == 1)
+                        // using it, so units shared with other courses are kept. Once a unit could
+                        // not be removed the course stays, so its remaining units stay too and
+                        // only the progress goes on.
+                        if (_result.Success && BLELearning.Course.Count(_unit) == 1)
                         {
                             _result.Add(BLELearning.Unit.Remove(_unit));
                         }
@@ -300,12 +316,14 @@
                         this.Process();
                     }
 
-                    // Every exercise advances the progress, but only those chosen earlier are
-                    // removed; choosing them beforehand keeps the unit counts from being affected
-                    // by the unit removals above.
+                    // Every exercise advances the progress, but a candidate is removed only when
+                    // the unit removals above left it without any unit. Success is not checked
+                    // here on purpose: an exercise whose unit is already gone would otherwise be
+                    // left behind when a later unit fails.
                     foreach (Exercise _exercise in _exercises)
                     {
-                        if (_exercisesToRemove.Contains(_exercise))
+                        if (_exerciseCandidates.Contains(_exercise) &&
+                            BLELearning.Unit.Count(_exercise) == 0)
                         {
                             _result.Add(BLELearning.Exercise.Remove(_exercise));
                         }
@@ -320,10 +338,15 @@
                 {
                     _result.Add(BLELearning.Course.Remove(DataManager.Current));
                 }
-            }
-
-            // Cleared on every path, so the dialog's choice applies to one removal only.
-            _removeAssociatedExercises = false;
+
+                // After a failed step the course is still there, although some of its units and
+                // exercises may already be gone, so the units tab is refreshed to show what is
+                // really left.
+                if (_removeExercises && !_result.Success)
+                {
+                    TabCourseUnits.Restore();
+                }
+            }
 
             return _result;
         }
@@ -388,9 +411,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation of the deletion and records whether the associated units and
+        /// exercises should be removed as well.
+        /// </summary>
+        /// <returns>True only when the dialog was accepted.</returns>
         protected override Boolean DoConfirmDelete()
         {
             bool _result = false;
+
+            // A choice left from an earlier confirmation must not reach the next removal, so the
+            // flag is set again only when the dialog below is accepted.
+            _removeAssociatedExercises = false;
 
             // With no current course, false is returned and no dialog is shown.
             if (DataManager.Current != null)
@@ -407,12 +439,6 @@
                     _removeAssociatedExercises = _frm.RemoveExercises;
                     _result = true;
                 }
-                else
-                {
-                    // Cancelling refuses the deletion and also clears the flag.
-                    _removeAssociatedExercises = false;
-                    _result = false;
-                }
             }
             return _result;
         }
